The decimal checks for numeric input take the decimal separator from the UI culture in force when each check is first used, and keep it for the life of the process. If the UI culture changes afterwards, fields go on demanding the old separator and refuse the new one, and two checks first used at different times can disagree with each other. Every decimal check, per keystroke and for whole values, should follow the UI culture at the time of the call. The old separator then stops being accepted. Integer input, digit limits and the optional minus must stay as they are.

The decimal checks all share one habit. Each tests whether its static Regex field is null, and only then reads NumberDecimalSeparator from CultureInfo.CurrentUICulture and builds the pattern around it. Once the field is set, the culture is never consulted again. The comment at the top of the file says so outright: later culture changes do not affect the patterns. That is an accurate description of behaviour that is wrong for an input check.

Here is a concrete case. Suppose IsMatch_9999_999_minus is first called while the separator is ".", and the UI culture then changes to one that uses ",". Today the decimal field still holds ^[\-]??[0-9]{1,4}\.[0-9]{1,3}$, so "12,5" fails it. It also fails the integer pattern ^[\-]??[0-9]{1,4}$, and the method returns false. "12.5" still returns true, although it no longer matches the culture. With the separator read on each call, the pattern contains \, instead, so "12,5" is true and "12.5" is false.

The keystroke checks fail the same way, and the user notices that sooner. The DataSlope and DataWindow trigger views and the cursor input dialog set e.Handled to the negation of IsMatch_Input_decimal_minus(e.Text). With the class [0-9\.\-] left over from the earlier culture, a typed "," does not match, so the key press is swallowed and the user cannot type the separator at all. With the current separator in the class, "," matches and reaches the box.

There is a subtler form of the problem too. Each field is filled on its own first call, so the moment of capture differs from method to method. If the keystroke check is first used before a culture change and the whole-value check after it, one admits only "." and the other only ",". A user could then type a value that can never validate. Reading the separator per call removes that dependence on order, because nothing is remembered about which culture came first.

The simplest cure would be to build a new Regex on every call. I would rather not parse a pattern for each keystroke when the separator almost never changes, and the class already keeps its expressions in static fields. Another option is an explicit reset that someone calls after switching language, but that puts the burden on every place that changes the culture and fails silently when one forgets. A dictionary keyed by separator would also work, yet it needs its own care under concurrent use and holds expressions nobody is likely to need again.

What I settle on is to compute the wanted pattern text on each call and compare it with the expression already held. Regex.ToString() returns the pattern the object was constructed from, so no second field is needed to remember the separator. If the held expression is missing or has a different pattern, GetRegex builds a new one and stores it. In the ordinary case the cost is a short string concatenation and a comparison, which is negligible at typing speed.

CurrentUICulture belongs to a thread, so two threads may legitimately want different separators at the same moment. GetRegex therefore reads the field into a local, decides on the local, and returns the local. If another thread overwrites the field in between, the caller still matches against the expression for its own pattern. The worst outcome is that threads with different cultures keep replacing each other's expression, which wastes work but never gives a wrong answer.

The three whole-value checks deserve more than a swapped condition. Each holds two expressions, one for plain integers and one for values with a fraction, and joins them with ||. The fractional one repeats the integer part word for word. Their own comments regret that the input conditions have not been turned into a common part. Fixing the separator three times over in six blocks would entrench that, so I move the shape into IsMatch_Range_minus, which takes the number of integer digits and fraction digits.

The shared pattern makes the separator and fraction an optional group after the integer digits. For limits of four and three with ".", it is ^[\-]??[0-9]{1,4}(?:\.[0-9]{1,3})?$. Either the group is absent, which is exactly the old integer expression, or it is present, which is exactly the old fractional one. So "-1234" and "12.5" stay true, while "12345", "12." and "12.5678" stay false. The three separate integer-only fields then have no job left and can go; they are private, so nothing outside the class can depend on them.

The limits have to be carried over exactly, since they are the only difference between the methods. IsMatch_9999_999_minus passes 4 and 3, IsMatch_99999_999_minus passes 5 and 3, and IsMatch_999_99_minus passes 3 and 2. The last is the easy one to get wrong, because its fraction allows two digits where the others allow three. "999.99" has to be true and "1.234" false when "." is the separator.

I keep the way the separator is escaped, a backslash in front of it, and put it in one place, GetDecimalSeparatorPattern. "." and "," are then taken literally both inside a character class and outside one. Regex.Escape looks tidier, but it does not target characters that are special only within a class, and the keystroke checks use the separator precisely there. Changing the escaping is not needed to follow the culture, so I leave its form alone.

Nothing changes for callers in signature or failure. The public methods keep their names and their single string parameter, and a null still reaches Regex.IsMatch and throws ArgumentNullException. The keystroke patterns stay unanchored classes, so they still ask only whether some acceptable character occurs. The one difference a caller can observe comes after a culture change: the new separator is accepted and the old one is not. Text already sitting in a field with the old separator will fail the next whole-value check, which is right for the culture now in force.

One thing still has to be checked elsewhere. The callers probably convert the accepted text to a number afterwards, and that conversion may use CurrentCulture rather than CurrentUICulture. If the application switches only one of the two, the check and the conversion can disagree about the separator. The checks already rely on the UI culture today, so I keep that source rather than quietly moving to another. The comment at the top has to describe the rebuilding, and the summaries that complain about missing sharing need to be brought up to date.

A test should run every decimal check inside one process, first under a culture with ".", then under one with ",", then back again, because a single culture per run would pass today as well. For each it should assert that the current separator is accepted and the other refused. Beside that, it should pin the boundaries of all three whole-value checks: the longest integer and one digit more, the longest fraction and one digit more, a trailing separator with no fraction, and a leading minus. The original culture should be restored at the end so other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Checks strings against regular expressions for numeric input and for text shaped like an IPv4
  * address. Each pattern is built on the first call that needs it and kept in a static field. The
- * decimal patterns embed the NumberDecimalSeparator of CurrentUICulture at that moment, so later
- * culture changes do not affect them. As with Regex.IsMatch, a null input throws
+ * decimal patterns embed the NumberDecimalSeparator of CurrentUICulture, which is read on every
+ * call; a pattern is rebuilt when the separator differs from the one it was built with, so culture
+ * changes take effect at the next call. As with Regex.IsMatch, a null input throws
  * ArgumentNullException.
  */
 using System.Text.RegularExpressions;
@@ -22,10 +23,7 @@
         private static Regex _regEx_Input_number_decimal_minus;
 
         private static Regex _regEx_9999_999_minus;
-        private static Regex _regEx_9999_minus; // これは共通部品化
         private static Regex _regEx_99999_999_minus;
-        private static Regex _regEx_99999_minus; // これは共通部品化
-        private static Regex _regEx_999_minus;  // これは共通部品化
         private static Regex _regEx_999_99_minus;
 
         private static Regex _regEx_IPAddress;
@@ -61,19 +59,38 @@
         }
 
         /// <summary>
+        /// 現在のUIカルチャの小数点（正規表現用にエスケープ済み）
+        /// </summary>
+        private static string GetDecimalSeparatorPattern()
+        {
+            // The backslash makes "." or "," literal, inside a character class as well as outside.
+            return @"\" + CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// 保持しているRegexを返す。patternが異なる場合は作り直す。
+        /// </summary>
+        private static Regex GetRegex(ref Regex regEx, string pattern)
+        {
+            // Regex.ToString() returns the pattern the object was built from. The local variable
+            // keeps the result right even if another thread replaces the field meanwhile.
+            Regex current = regEx;
+            if (current == null || current.ToString() != pattern)
+            {
+                current = new Regex(pattern);
+                regEx = current;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// 0～9,小数点
         /// </summary>
         public static bool IsMatch_Input_decimal(string input)
         {
-            if (_regEx_Input_number_decimal == null)
-            {
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                // The separator is escaped inside the character class, so "." or "," is taken
-                // literally.
-                _regEx_Input_number_decimal = new Regex(@"[0-9\" + decimalSeparator + "]");
-            }
-
-            return _regEx_Input_number_decimal.IsMatch(input);
+            string pattern = "[0-9" + GetDecimalSeparatorPattern() + "]";
+            return GetRegex(ref _regEx_Input_number_decimal, pattern).IsMatch(input);
         }
 
         /// <summary>
@@ -81,77 +98,38 @@
         /// </summary>
         public static bool IsMatch_Input_decimal_minus(string input)
         {
-            if (_regEx_Input_number_decimal_minus == null)
-            {
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                _regEx_Input_number_decimal_minus = new Regex(@"[0-9\" + decimalSeparator + @"\-]");
-            }
-
-            return _regEx_Input_number_decimal_minus.IsMatch(input);
+            string pattern = "[0-9" + GetDecimalSeparatorPattern() + @"\-]";
+            return GetRegex(ref _regEx_Input_number_decimal_minus, pattern).IsMatch(input);
         }
 
         /// <summary>
-        /// 0～9999、-付き。または、0～9999.999。
-        /// （-なしの場合は意味がないが、現在共通入力条件の部品化ができていないため共通できない。）
+        /// 0～9999、-付き。または、0～9999.999。小数点は現在のUIカルチャに従う。
+        /// （-なしの入力欄でも、-付きを許可する。）
         /// </summary>
         public static bool IsMatch_9999_999_minus(string target)
         {
-            if (_regEx_9999_minus == null)
-            {
-                // Anchored: an optional leading minus and one to four digits, so "-1234" is true
-                // and "12345" is false.
-                _regEx_9999_minus = new Regex(@"^[\-]??[0-9]{1,4}$");
-            }
-            if (_regEx_9999_999_minus == null)
-            {
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                // Requires one to four digits, the separator, then one to three digits. With "."
-                // as the separator, "12.5" is true, while "12." and "12.5678" are false. The
-                // method accepts either this form or the integer form.
-                _regEx_9999_999_minus = new Regex(@"^[\-]??[0-9]{1,4}\" + decimalSeparator + @"[0-9]{1,3}$");
-            }
-            return _regEx_9999_999_minus.IsMatch(target) || _regEx_9999_minus.IsMatch(target);
+            // With "." as the separator, "-1234" and "12.5" are true, while "12345", "12." and
+            // "12.5678" are false.
+            return IsMatch_Range_minus(ref _regEx_9999_999_minus, 4, 3, target);
         }
 
         /// <summary>
-        /// 0～99999、-付き。または、0～99999.999。
-        /// （-なしの場合は意味がないが、現在共通入力条件の部品化ができていないため共通できない。）
+        /// 0～99999、-付き。または、0～99999.999。小数点は現在のUIカルチャに従う。
+        /// （-なしの入力欄でも、-付きを許可する。）
         /// </summary>
         public static bool IsMatch_99999_999_minus(string target)
         {
-            if (_regEx_99999_minus == null)
-            {
-                // Same as the 9999 form but with up to five integer digits, so "-99999" is true.
-                _regEx_99999_minus = new Regex(@"^[\-]??[0-9]{1,5}$");
-            }
-            if (_regEx_99999_999_minus == null)
-            {
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                // With "." as the separator, "12345.678" is true and "123456.1" is false.
-                _regEx_99999_999_minus = new Regex(@"^[\-]??[0-9]{1,5}\" + decimalSeparator + @"[0-9]{1,3}$");
-            }
-            return _regEx_99999_999_minus.IsMatch(target) || _regEx_99999_minus.IsMatch(target);
+            // With "." as the separator, "-99999" and "12345.678" are true and "123456.1" is false.
+            return IsMatch_Range_minus(ref _regEx_99999_999_minus, 5, 3, target);
         }
 
         /// <summary>
-        /// 0～999、-付き。または、0～999.99。
-        /// （0～999、-付きは他の物と共通できていない）
+        /// 0～999、-付き。または、0～999.99。小数点は現在のUIカルチャに従う。
         /// </summary>
         public static bool IsMatch_999_99_minus(string target)
         {
-            if (_regEx_999_minus == null)
-            {
-                // Allows up to three integer digits with an optional minus.
-                _regEx_999_minus = new Regex(@"^[\-]??[0-9]{1,3}$");
-            }
-            if (_regEx_999_99_minus == null)
-            {
-                string decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                // Allows at most two fraction digits, so "999.99" is true and "1.234" is false
-                // when "." is the separator.
-                _regEx_999_99_minus = new Regex(@"^[\-]??[0-9]{1,3}\" + decimalSeparator + @"[0-9]{1,2}$");
-            }
-            return _regEx_999_99_minus.IsMatch(target) || _regEx_999_minus.IsMatch(target);
+            // With "." as the separator, "999.99" is true and "1.234" is false.
+            return IsMatch_Range_minus(ref _regEx_999_99_minus, 3, 2, target);
         }
 
         /// <summary>
@@ -167,6 +145,18 @@
             return  _regEx_IPAddress.IsMatch(target);
         }
 
+        /// <summary>
+        /// 整数部と小数部の最大桁数を指定した、-付き数値の共通判定
+        /// </summary>
+        private static bool IsMatch_Range_minus(ref Regex regEx, int integerDigits, int decimalDigits, string target)
+        {
+            // Anchored: an optional leading minus, the integer digits, then optionally the
+            // separator together with at least one fraction digit.
+            string pattern = @"^[\-]??[0-9]{1," + integerDigits + "}(?:"
+                + GetDecimalSeparatorPattern() + "[0-9]{1," + decimalDigits + "})?$";
+            return GetRegex(ref regEx, pattern).IsMatch(target);
+        }
+
         #endregion Regex
     }
 }
